An open log recording follows its file the whole time: every write the logger makes leads to a reread about a second later, and the channels then notify their listeners. Nothing lets a user hold the data still while studying a stretch of a log that is still growing. Please let code that owns a recording pause live updating and resume it later. Writes that arrive during a pause must not be lost, so resuming has to bring the recording up to date without waiting for another write. Recordings should stay live by default, exactly as now.

The recording is live by construction, with no say for whoever holds it. When the watcher reports a write to the file, FileSystemWatcher_Changed checks m_bBusy and the path, then asks only whether there is a recorder and whether a timer is already pending, and if all of these allow it, StartTimer runs. A second later the callback rereads the file and notifies the changed or added channels. Someone inspecting a section of a growing log therefore has the data refreshed under them as long as the logger keeps writing, and the only ways out are disposing the recording or not opening it yet.

I want a public boolean property, LiveUpdateEnabled, that starts out true. A property fits better than a constructor argument because pausing is something one does in the middle of a session, not a choice made at load time. It also leaves the existing construction alone: the loader creates the recording from a name only, and that call goes on giving a live recording.

The tempting shortcut is to toggle the watcher's EnableRaisingEvents. That would silence the events, but it would also throw away the knowledge that something was written during the pause. On resume the recording would stay stale until the logger wrote again, which may never happen if logging has finished. So I keep the watcher listening and remember the write instead, in m_bMissedWrite. One flag is enough, however many writes arrive, because a single reread reads the whole file anyway.

Pausing also has to deal with a reread that is already scheduled. Say a write arrives at 0 ms and the user pauses at 400 ms. With only a check in the change handler, the timer would still fire at about 1000 ms and refresh the data during the pause. The setter therefore disposes the pending timer, clears m_bTimerStarted and records the write as missed. Clearing that flag keeps it accurate: left true, it would say during the pause that a timer is pending when there is none.

These transitions race with the watcher and timer threads, so the decision has to be made under m_TimerLock. In the change handler I move the test and the StartTimer call inside that lock; otherwise a write could see the live state, lose the processor to a pause, and then start a timer anyway. Calling StartTimer with the lock held is safe even if it takes the same lock, since C# locks are reentrant. Disposing a timer does not recall a callback that is already queued, so the callback checks the state as well and returns when paused; the setter has by then recorded the write. If a resume slips in before such a stale callback runs, the reread merely comes earlier than its full second.

A reread that is past that check when the pause arrives is allowed to finish, including its notifications. Cutting it off halfway could leave channels updated but their listeners not told, which is worse than one late refresh. The comment on the property says so, so that callers do not expect a hard stop.

Take three writes during a pause. Under the present lines there is no pause, so the first write starts a timer and the file is reread about a second later, with further rereads if the writes are spread out. Under the new lines each write only sets m_bMissedWrite, and setting the property to true starts one timer, giving one reread a second after that. If nothing was written, resuming starts nothing. Resuming also checks m_Recorder, so a recording without a recorder, probably including a disposed one, does not start a pointless timer.

A test should pause a recording, append to its file, wait well past a second and check that no channel notifies, then resume and check that the notification comes without another write. A second test should pause within the first second after a write, to cover the pending timer, and a third should confirm that a newly loaded recording reports LiveUpdateEnabled as true.

@@ -4,7 +4,8 @@
  * starts a one-shot timer unless one is already pending. After a second, the timer callback
  * rereads the file through XMLReader.ReadDataAgain and notifies every channel marked as changed or
  * added. m_bBusy and m_bTimerStarted limit this to one pending reread at a time, and Dispose
- * detaches the watcher and drops the recorder and group.
+ * detaches the watcher and drops the recorder and group. While LiveUpdateEnabled is false no timer
+ * is started; a write seen meanwhile is remembered and leads to a reread once it is true again.
  */
 using RecordingInterface;
 using System;
@@ -25,6 +26,8 @@
         bool m_bAlreadyDisposed = false;
         bool m_bBusy = false;
         bool m_bTimerStarted = false;
+        bool m_bLiveUpdateEnabled = true;
+        bool m_bMissedWrite = false;    // a write still has to be read when live updating resumes
         readonly object m_TimerLock = new object();
 
         public XMLRecording(string strFile)
@@ -67,6 +70,43 @@
             get
             {
                 return Path.GetFileNameWithoutExtension(Filename);
+            }
+        }
+
+        // Set to false to hold the data still while the logger goes on writing. Setting it back to true
+        // rereads the file if it was written in the meantime. A reread that is already running when
+        // this is set to false is still completed, including its notifications.
+        public bool LiveUpdateEnabled
+        {
+            get
+            {
+                lock (m_TimerLock)
+                {
+                    return m_bLiveUpdateEnabled;
+                }
+            }
+            set
+            {
+                lock (m_TimerLock)
+                {
+                    m_bLiveUpdateEnabled = value;
+                    if (!value && m_bTimerStarted)
+                    {
+                        // The pending reread is put off until live updating resumes.
+                        m_bMissedWrite = true;
+                        m_bTimerStarted = false;
+                        if (m_Timer != null)
+                        {
+                            m_Timer.Dispose();
+                            m_Timer = null;
+                        }
+                    }
+                    else if (value && m_bMissedWrite && (m_Recorder != null))
+                    {
+                        m_bMissedWrite = false;
+                        StartTimer();
+                    }
+                }
             }
         }
 
@@ -121,8 +161,13 @@
                 {
                     // While a timer is pending, further writes start nothing, because the single
                     // reread reads the whole file anyway.
-                    if ((m_Recorder != null) && (!m_bTimerStarted))
-                        StartTimer();
+                    lock (m_TimerLock)
+                    {
+                        if (!m_bLiveUpdateEnabled)
+                            m_bMissedWrite = true;
+                        else if ((m_Recorder != null) && (!m_bTimerStarted))
+                            StartTimer();
+                    }
                 }
             }
             finally
@@ -157,6 +202,9 @@
                 aFiredTimer = m_Timer;
                 // Cleared before the reread, so a write during the reread starts a new timer.
                 m_bTimerStarted = false;
+                // A callback already queued when live updating was paused; the write is remembered.
+                if (!m_bLiveUpdateEnabled)
+                    return;
             }
             XMLRecorder aRecorder = m_Recorder;
             if (aRecorder == null)
